The progress dialog shown while the database is upgraded to version 28 gives wrong information. The first caption names VisitIncidentTo and the saving caption names NoteMacros, and neither table is touched here. The part number never moves past 1 of 5. The bar sits at zero for the whole time the answer blobs are being read and unpacked. The final "record N of M" can never reach M, because M counts duplicates that are never run.

The dialog should name the phase that is actually running and its real part number. The bar should follow progress in every phase, and the count should end at its own total. On a large office database this is the only sign that the upgrade is still working.

The build28 method starts a progress form on its own thread and waits for HandleCreated. It then checks whether VisitPreventiveSplitVisit still has its PreventiveSplitVisit column. If it does, everything happens inside one transaction: the table is copied to tmpVisitPreventiveVisit and rebuilt, two readers walk the preventive and other-question blobs to build a list of INSERT statements, and those statements are run one by one. Only the last of these phases reports anything to the dialog. Before it, the caption set in the thread lambda reads "Updating VisitIncidentTo(Part 1/5)" for the whole check, rebuild and reading work, with the bar at 0. Yet decompressing and parsing every blob is probably the slowest part of the job.

The captions are copied from other upgrade steps. "Updating VisitIncidentTo" and "Saving NoteMacros data" describe tables this method never touches. numSteps is 5 and curStep is 1, but curStep is never assigned again, so every caption that uses them says "Part 1/5". The numbers describe nothing.

The counter in the save loop has its own flaw, and the comment next to it admits it. max is taken from lst.Count before lst.Distinct() runs, while tot only counts statements from the distinct list. Whenever the blobs produce the same statement twice, the dialog ends below its total. Take 1200 generated statements of which 1150 are distinct. The last caption is "Saving Visit: Record 1150 of 1200 saved", and the bar stops at (int)(1150/1200 × 100) = 95.

I want four honest phases. Part 1 checks and rebuilds VisitPreventiveSplitVisit. Part 2 reads the preventive answers. Part 3 reads the other-question answers. Part 4 saves the answers. So numSteps becomes 4, and curStep is set at the start of each phase. The thread lambda's opening caption becomes "Checking VisitPreventiveSplitVisit (Part 1/4)". When the column is already gone, that caption is all the user sees before the dialog closes, and it is accurate.

For the two reading phases to move the bar they need a total. I will run a count(*) with the same where clause as the reader that follows, inside the same transaction, before each reader opens. The count goes through a plain SqlCommand built on c and trans, the same way the save loop builds its commands, and ExecuteScalar returns an int for count(*). A counter goes up once per reader row after that row's XML has been walked, and the dialog is updated with it. The update goes through Invoke to the dialog's thread and does not touch the connection, so the open reader is safe. I also thought about counting from the rows as they stream past, or about collecting all rows first and then counting. The first leaves the bar with nothing to aim at. The second holds every blob in memory. One extra count query per phase is cheap beside decompressing the blobs.

The save loop already has a block of about twenty-five lines that builds the percentage, clamps it and sets the caption, wrapped in a try/catch that swallows UI failures. Four phases need the same logic, and four copies of that block would be hard to read. So I will move it into one private method of the partial class that takes the form, the step, the step count, a caption, a done count and a total. It keeps the clamp to 0–100 and the swallowed exception, with the existing comment explaining why. It also adds one guard: when the total is 0, the bar shows 0 instead of dividing by zero. The old code could not reach that case in the save loop, but the reading phases can, for example when tmpVisitOtherQuestions has no non-null rows. The method appends " (Part x/y)" to the caption, so every phase formats its part number the same way. The name is specific to build 28, so it will probably not clash with helpers in the other partial files of Versioning.

One behaviour moves as a result. The Invoke that switched to the saving caption used to sit outside any try/catch that swallows exceptions. If the dialog had failed there, the migration would have rolled back. It now goes through the same swallowing wrapper as the per-record updates. That matches the rule the file already states, that a UI problem must not abort the migration, so I count it as a fix.

For the counter, Distinct moves in front of the total: lst = lst.Distinct().ToList() first, then max = lst.Count. The stray max = 0 line is dropped, since max is assigned right after it. The list of statements run is identical, in the same order, because Distinct keeps first occurrences. Only the total reported changes. The old comment about the total being taken before Distinct becomes false, so I replace it with one that says the count now matches the statements run. The comment stating that max is reused as the progress total stays true.

In the same example, the preventive phase over 200 blobs shows "Reading preventive answers: visit 100 of 200 (Part 2/4)" halfway through, with the bar at 50. The other-questions phase over 50 rows ends at "visit 50 of 50 (Part 3/4)" with the bar at 100. The save phase ends at "Saving answers: record 1150 of 1150 saved (Part 4/4)", also at 100. Under the present lines, those first two phases would show the VisitIncidentTo caption and a bar at 0.

The rebuild itself is a single command, so Part 1 just announces "Rebuilding VisitPreventiveSplitVisit" with an empty bar before running it. I do not try to fake progress inside one ExecuteNonQuery.

None of the database behaviour changes. The same statements are built from the same blobs. The empty-attribute case that makes Value[0] throw still rolls everything back. The commit and rollback points are untouched, and the returned SQL is the same string. The caller gets the same result and the same exceptions. Only the dialog text and bar differ, and the file header gets a sentence describing the phases so it stays accurate.

A test should run build28 against a database whose tmpVisitPreventiveVisit and tmpVisitOtherQuestions blobs produce repeated statements. It should check that the rows written are the same as before, and that the last saving caption reports equal done and total counts. A second case with the column already missing should check that the method returns the same SQL and closes the dialog without error. A third case with no non-null rows in tmpVisitOtherQuestions should confirm that the zero total in Part 3 leaves the bar at 0 and does not throw.

@@ -4,7 +4,9 @@
  * VisitPreventiveSplitVisit still has its blob column. If it does, it rebuilds that table, gathers
  * one INSERT statement per answer from the old preventive and other-question blobs, and runs them
  * all in one transaction. The remaining schema and status changes are returned as SQL text rather
- * than executed here.
+ * than executed here. The dialog names each of the four parts (checking and rebuilding the table,
+ * reading the preventive answers, reading the other-question answers, saving the answers) and its
+ * bar follows the rows or statements handled in the current part.
  */
 using Mibemex.DataAccess;
 using System;
@@ -26,14 +28,14 @@
         private string build28(dynamic connection)
         {
             var myprog = new progress();
-            int numSteps = 5;
+            int numSteps = 4;
             int curStep = 1;
             // ShowDialog blocks, so the dialog gets its own background thread and message loop,
             // leaving the migration free to run on the calling thread.
             var t = new System.Threading.Thread(() =>
             {
                 myprog.progAmountComplete.Maximum = 100;
-                myprog.Text = "Updating VisitIncidentTo(Part " + curStep + "/" + numSteps + ")";
+                myprog.Text = "Checking VisitPreventiveSplitVisit (Part " + curStep + "/" + numSteps + ")";
                 myprog.ShowDialog();
             });
             // Waiting for HandleCreated makes sure the form has a window handle before any later
@@ -62,6 +64,7 @@
                 try
                 {
                     List<string> lst = new List<string>();
+                    updateBuild28Progress(myprog, curStep, numSteps, "Rebuilding VisitPreventiveSplitVisit", 0, 0);
                     // The old rows are copied into tmpVisitPreventiveVisit before the drop, so the
                     // blobs can still be read after the table is recreated with one row per visit
                     // and question.
@@ -71,6 +74,12 @@
                         "create table VisitPreventiveSplitVisit(VisitID varchar(50) not null foreign key references visitMaster(visitID) ON DELETE CASCADE,QuestionNumber int not null,[Continue] bit, primary key(visitID,QuestionNumber));"
                         , connection, trans);
                     cmd.ExecuteNonQuery();
+                    // Counting first gives the reading part a real total for the bar; the where
+                    // clause matches the reader below.
+                    int prevTotal = (int)new SqlCommand("select count(*) from tmpVisitPreventiveVisit where PreventiveSplitVisit is not null;", c, trans).ExecuteScalar();
+                    int prevRead = 0;
+                    curStep = 2;
+                    updateBuild28Progress(myprog, curStep, numSteps, "Reading preventive answers: visit 0 of " + prevTotal, 0, prevTotal);
                     cmd = this.getCommand("select * from tmpVisitPreventiveVisit where PreventiveSplitVisit is not null;", connection, trans);
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read())
@@ -93,8 +102,14 @@
                                 lst.Add("begin try insert into VisitPreventiveSplitVisit(visitID,QuestionNumber,[Continue]) values ('" + visitID.Replace("'", "''") + "','" + row.Attribute("QuestionNumber").Value.Replace("'", "''") + "','" + cont.ToString() + "') end try begin catch end catch;");
                             }
                         }
+                        prevRead++;
+                        updateBuild28Progress(myprog, curStep, numSteps, "Reading preventive answers: visit " + prevRead + " of " + prevTotal, prevRead, prevTotal);
                     }
                     rdr.Close();
+                    int otherTotal = (int)new SqlCommand("select count(*) from tmpVisitOtherQuestions where VisitOtherQuestionData is not null;", c, trans).ExecuteScalar();
+                    int otherRead = 0;
+                    curStep = 3;
+                    updateBuild28Progress(myprog, curStep, numSteps, "Reading other question answers: visit 0 of " + otherTotal, 0, otherTotal);
                     cmd = this.getCommand("select * from tmpVisitOtherQuestions where VisitOtherQuestionData is not null;", connection, trans);
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read())
@@ -124,19 +139,17 @@
                                 }
                             }
                         }
+                        otherRead++;
+                        updateBuild28Progress(myprog, curStep, numSteps, "Reading other question answers: visit " + otherRead + " of " + otherTotal, otherRead, otherTotal);
                     }
                     rdr.Close();
-                    myprog.Invoke(new MethodInvoker(() =>
-                    {
-                        myprog.Text = "Saving NoteMacros data (Part " + curStep + "/" + numSteps + ")";
-                        myprog.progAmountComplete.Value = 0;
-                    }));
+                    // Duplicates are removed before the total is taken, so the final "of N" count
+                    // matches the number of statements actually run.
+                    lst = lst.Distinct().ToList();
                     tot = 0;
-                    max = 0;
-                    // The total is taken before duplicates are removed by Distinct, so the final
-                    // "of N" count can exceed the number of statements actually run.
                     max = lst.Count;
-                    lst = lst.Distinct().ToList();
+                    curStep = 4;
+                    updateBuild28Progress(myprog, curStep, numSteps, "Saving answers: record 0 of " + max + " saved", 0, max);
                     foreach (string s in lst)
                     {
                         SqlCommand cm = new SqlCommand(s, c, trans);
@@ -149,35 +162,7 @@
                             throw e;
                         }
                         tot++;
-                        // A failure while updating the dialog is ignored, so a UI problem cannot
-                        // abort the migration.
-                        try
-                        {
-                            myprog.Invoke(new MethodInvoker(() =>
-                            {
-                                // For example, tot 3 of max 12 gives 0.25 × 100 = 25. The value is
-                                // clamped to the 0–100 range of the bar.
-                                int val = (int)(((float)tot / (float)max) * 100.0f);
-                                if (val < 0)
-                                {
-                                    myprog.progAmountComplete.Value = 0;
-                                }
-                                else if (val > 100)
-                                {
-                                    myprog.progAmountComplete.Value = 100;
-                                }
-                                else
-                                {
-
-                                    myprog.progAmountComplete.Value = val;
-                                }
-                                myprog.Text = "Saving Visit: Record " + tot + " of " + max + " saved";
-                            }));
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        updateBuild28Progress(myprog, curStep, numSteps, "Saving answers: record " + tot + " of " + max + " saved", tot, max);
                     }
                     // The commit happens only after every statement has run; any exception rolls
                     // back instead and is rethrown to the caller.
@@ -199,5 +184,46 @@
             // 'True' and 'False' to 'Established' and 'New', and then stamps the version as 28.0.
             return "if COLUMNPROPERTY( OBJECT_ID('dbo.Offices'),'RVUFacility','ColumnId') is null begin alter table Offices add RVUFacility bit not null default 0 end;update VisitMaster set Status='Established' where Status='True';update VisitMaster set Status='New' where Status='False';UPDATE DatabaseVersion SET Version='28.0';";
         }
+
+        /// <summary>
+        /// Shows one part of the build 28 migration in the progress dialog, which lives on its own
+        /// thread and is therefore updated through Invoke. The bar shows done as a share of total,
+        /// clamped to 0–100, and stays at 0 when total is 0.
+        /// </summary>
+        private void updateBuild28Progress(progress myprog, int curStep, int numSteps, string caption, int done, int total)
+        {
+            // A failure while updating the dialog is ignored, so a UI problem cannot abort the
+            // migration.
+            try
+            {
+                myprog.Invoke(new MethodInvoker(() =>
+                {
+                    // For example, done 3 of total 12 gives 0.25 × 100 = 25.
+                    int val = 0;
+                    if (total > 0)
+                    {
+                        val = (int)(((float)done / (float)total) * 100.0f);
+                    }
+                    if (val < 0)
+                    {
+                        myprog.progAmountComplete.Value = 0;
+                    }
+                    else if (val > 100)
+                    {
+                        myprog.progAmountComplete.Value = 100;
+                    }
+                    else
+                    {
+
+                        myprog.progAmountComplete.Value = val;
+                    }
+                    myprog.Text = caption + " (Part " + curStep + "/" + numSteps + ")";
+                }));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
